The looping ship effects map a ship value onto 0..1, but two inputs are handled badly. When the configured minimum and maximum are equal, the result ignores the ship value, so an effect meant to switch at one speed or percentage never switches. When the value or a bound is NaN, NaN goes through to the animators. An equal minimum and maximum should act as a threshold: values above it give 1, all others 0, and reversal still applies. An unmappable value should leave the animators at their last good setting. Ordinary ranges must give the same results as today.

UpdateEffect computes lerp01 in a single conditional expression. If m_maxValue differs from m_minValue, it clamps the relative position of GetCurrValue() between them; otherwise it uses 0f. The reversal then turns that into 1f - lerp01, and Mathf.Approximately decides whether the result differs enough from m_currLerp01 to be worth writing. The inequality check prevents a division by zero, but it is the only protection in the expression, and its fallback throws away the ship value completely.

Take a range where both bounds are 100 and a reading of 130. The present expression never calls GetCurrValue() and gives 0, or 1 when m_isReverse is set, and a reading of 20 gives exactly the same. That is a reasonable way to avoid a division, but a poor reading of the configuration. SpaceShipCommonLoopEffect_ChangingBySpeedOverPercent follows speed as a percentage of cruise speed, so equal bounds of 100 most naturally mean "switch when the ship exceeds cruise speed". With the threshold rule, 130 gives 1 and 20 gives 0, and the reversed effect gets 0 and 1.

The reading exactly on the shared bound needs a decision, because a zero-width range supports either end. I choose a strict comparison, so 100 against bounds of 100 stays at 0, as it is now. This matters most for a configuration whose bounds are both 0, which is probably how an unset entry looks: a ship at rest keeps its present result, and only a positive reading moves the effect. Using >= would switch such effects on even for a resting ship.

NaN is the other gap. Mathf.Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and so it returns NaN. With bounds 0 and 100 and a NaN reading, lerp01 is NaN, and 1f - lerp01 is NaN as well. Mathf.Approximately is then false whatever m_currLerp01 holds, so the early return is not taken and the value goes on to the animators. While the reading stays NaN, this repeats every frame. A NaN bound has the same effect through the division, because NaN != anything is true and the conditional picks the dividing branch.

For NaN I want the effect to hold its last state. Substituting 0 would look like a real reading and make the effect jump, and under reversal it would jump to full strength. I therefore let the mapping return NaN for "no position" and test for it in the same condition that already skips unchanged values. One test placed after the reversal covers a NaN reading, a NaN bound and an infinite reading divided by an infinite width. If the very first reading is NaN, nothing is written and the animators keep their own starting value.

I considered rejecting bad bounds inside InitEffectChangingData and keeping the earlier range. That would make the effect follow the ship on a scale nobody configured, which is harder to notice than an effect that stays still, and throwing there could break ship setup over a cosmetic detail. The method keeps accepting whatever it is given, and its comment now states what equal and NaN bounds mean.

The mapping moves into a small private method, because three outcomes no longer fit readably into one conditional expression. It has to check the reading for NaN before the threshold, since NaN > 100 is false and would otherwise pass for a genuine 0. One side effect is that GetCurrValue() now runs for equal bounds too. The implementations are probably plain reads of ship state, but that is worth checking.

Tests should pin equal bounds of 100 with readings of 20, 100 and 130, both plain and reversed. They should also cover a NaN reading between two good ones, where the animator parameter keeps the first value until the second arrives. For ordinary ranges, 25 between 0 and 100 must still give 0.25, an infinite reading must still clamp to 1, and a minimum of 100 with a maximum of 0 must still give 0.75 for 25, because the dividing formula is the same.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A looping ship effect that follows a value of the ship: each frame the value is mapped
     /// onto 0..1 between the given minimum and maximum (reversed on request) and written to the
-    /// float parameter "LerpParam01" of the effect's animators.
+    /// float parameter "LerpParam01" of the effect's animators. A minimum equal to the maximum is
+    /// a threshold: values above it map to 1, all others to 0. A value that cannot be mapped (NaN)
+    /// is not written, so the animators keep the last one.
     /// </summary>
     public abstract class SpaceShipCommonLoopEffect_ChangingByLerp01 : SpaceShipCommonLoopEffect
     {
@@ -20,6 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets the range the ship value is mapped from. Equal bounds make the effect switch at
+        /// that value instead of blending. A NaN bound gives no range at all: the effect then
+        /// stays as it is.
+        /// </summary>
+        /// <param name="minValue">The ship value mapped to 0.</param>
+        /// <param name="maxValue">The ship value mapped to 1.</param>
+        /// <param name="isReverse">Whether the mapped value is turned round, 0 becoming 1.</param>
         public void InitEffectChangingData(float minValue, float maxValue, bool isReverse)
         {
             m_minValue = minValue;
@@ -28,18 +38,20 @@
         }
 
         /// <summary>
-        /// The ship value the effect follows.
+        /// The ship value the effect follows. NaN means there is no usable value this frame;
+        /// the effect then keeps its last state.
         /// </summary>
         protected abstract float GetCurrValue();
 
         protected override void UpdateEffect(float deltaTime)
         {
-            float lerp01 = m_maxValue != m_minValue ? Mathf.Clamp01((GetCurrValue() - m_minValue) / (m_maxValue - m_minValue)) : 0f;
+            float lerp01 = MapToLerp01(GetCurrValue());
             if (m_isReverse)
             {
                 lerp01 = 1f - lerp01;
             }
-            if (Mathf.Approximately(lerp01, m_currLerp01))
+            // NaN never compares as equal, so it has to be held back explicitly.
+            if (float.IsNaN(lerp01) || Mathf.Approximately(lerp01, m_currLerp01))
             {
                 return;
             }
@@ -55,6 +67,24 @@
                     animator.SetFloat(LerpParamName, lerp01);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a ship value onto 0..1 between the minimum and the maximum, before any reversal.
+        /// </summary>
+        /// <returns>The mapped value; NaN if the value has no position in the range.</returns>
+        private float MapToLerp01(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return float.NaN;
+            }
+            if (m_maxValue == m_minValue)
+            {
+                // No width to blend over: the shared bound is a threshold.
+                return value > m_minValue ? 1f : 0f;
+            }
+            return Mathf.Clamp01((value - m_minValue) / (m_maxValue - m_minValue));
         }
 
         protected ClientSolarSystemNs.ClientSpaceShip OwnerClientShip
